A right-to-left line can hold embedded left-to-right words, such as a product name inside an Arabic sentence. The line stores those words in the order they arrive, but its text is read strictly backwards, so two or more such words come out swapped. Anyone who reads the text of a mixed line gets a wrong word order.

Whoever creates such a line should be able to ask for its text in the order the elements were added, and lines started from it should behave the same way. Lines created as today must keep giving exactly the text they give now.

The text of a right-to-left line comes from one loop that starts at the last stored element and goes down to index 0. That suits right-to-left elements, because RemoveContext inserts each of them at index 0, so the newest is at the front and the oldest at the back. Reading backwards then gives the oldest first, which is the order of arrival.

Left-to-right elements follow a different rule. The comment on RemoveContext spells it out: after R, adding x gives x, R with fontCollection 1, and adding y gives x, y, R with fontCollection 2. The run is stored forwards so that it is laid out properly from left to right. The loop in Text knows nothing of this and reads the run backwards like everything else.

With R, x and y added in that order, the list is x, y, R. The present loop visits index 2, then 1, then 0, and returns the text of R, y, x. The words went in as R, x, y. A line holding only x and y shows the same fault in its smallest form: the list is x, y and the text is y, x. A single left-to-right word between right-to-left ones is unaffected, since a run of one reads the same both ways.

The storage order is right and should stay, because it is what keeps the run in its proper left-to-right sequence. The mismatch is only in the reading, so that is where I want to act. Text should still walk from the back, but when it meets a left-to-right element it should find where that run starts, append the run forwards, and continue from the element before it.

I make this a choice at construction rather than a new default. Text is a public override, and something may depend on its present order; whether anything does still has to be checked. The program creates these lines with the parameterless constructor in both RegistryTable and ViewSite, so that constructor has to keep its meaning. It passes false to a second constructor that takes keepRunOrder, and those callers get what they get today.

The choice also has to survive RebuildXmlFile. It returns a fresh Package, probably for use as a following line when text is broken up. If it kept calling the parameterless constructor, the first line of a paragraph would read in order and the next would fall back to swapped words. Passing the field on avoids that, and because the field is readonly, a line cannot change its reading order halfway through its life.

I considered keeping a second list in arrival order and building the text from that. It would double the bookkeeping and go stale if the base class ever fills or trims the stored elements by another route. Using fontCollection as the run length doesn't work either: it is set back to 1 whenever a new run starts, so it only describes the latest run, while a line can hold several. Deriving the runs from the stored elements needs no extra state.

That derivation is sound because two separate runs can't touch in the list. A new run starts only when the previous element is missing or right-to-left, and in the latter case that element sits at index 0 when the new word goes in before it. So a stretch of neighbouring left-to-right elements is always one run. Take R, x, y, S, z, where S is right-to-left and z left-to-right: the list becomes z, S, x, y, R. Today the text is R, y, x, S, z; with run order kept it is R, x, y, S, z.

The reading only stays right if it uses the same idea of direction as the insertion. RemoveContext treats everything that is not PdfTextDirection.RightToLeft as left-to-right, so the test for a run must do likewise instead of comparing with some left-to-right value. I put that comparison in one small helper, IsRightToLeft, and let both conditions in RemoveContext use it along with the run search. The null check on wrapperInitialized stays in front, so the first element of a line is handled as before.

Both modes can share one loop in Text. Each step works out a runStart, which is the element itself when the option is off and the result of GetRunStart when it is on; it appends from runStart up to elementIndex and then moves to runStart minus one. With the option off every step covers exactly one element, which is the present backward walk. An empty list starts at minus one and gives an empty string in either mode. Each element is appended once, and the search for a run's start passes over the run once more, so the cost stays linear.

Whitespace needs no special treatment. I can't tell from these lines which direction a space between two left-to-right words carries, but both cases work. If it is left-to-right, it joins the run and is read forwards with it. If it is right-to-left, it splits the run, the list is y, space, x, and the backward walk already gives x, space, y. The option corrects only the text; it does not alter where words are placed, so a phrase split in that way is still laid out as two runs.

Tests should pin down the default first: R, x, y through the parameterless constructor still gives R, y, x. With run order kept, the same input gives R, x, y, the five-element line above gives R, x, y, S, z, and lines of only right-to-left or only left-to-right words come back in arrival order. One more case should call RebuildXmlFile on a line with the option on, add R, x, y to the result and expect R, x, y, and the same call on a default line should give R, y, x. The comments on the storage and on the example need to mention both readings, since the first currently describes only the backward one and the second describes neither.

@@ -1,7 +1,9 @@
 /*
  * A right-to-left line of elements that overrides how PartitionTree inserts elements, reads back
  * its text and bounds the measured range. RemoveContext puts right-to-left elements at the front
- * while keeping runs of left-to-right elements in arrival order. Text reads the list backwards.
+ * while keeping runs of left-to-right elements in arrival order. Text reads the list backwards. A
+ * line created with run order kept still starts at the back but reads each left-to-right run
+ * forwards, so its text comes out in the order the elements were added.
  */
 namespace MivaFen.Win
 {
@@ -16,11 +18,29 @@
   class Package : PartitionTree
   {
     /// <summary>
+    /// True when Text reads left-to-right runs forwards, false when it reads all elements backwards.
+    /// </summary>
+    private readonly bool keepRunOrder;
+
+    /// <summary>
     /// Initializes instance of Package class.
     /// </summary>
     internal Package()
+      : this(false)
+    { }
+
+    /// <summary>
+    /// Initializes instance of Package class.
+    /// </summary>
+    /// <param name="keepRunOrder">
+    /// True to get the text of the line in the order its elements were added, also when it holds
+    /// runs of several left-to-right elements.
+    /// </param>
+    internal Package(bool keepRunOrder)
       : base()
-    { }
+    {
+      this.keepRunOrder = keepRunOrder;
+    }
 
     /// <summary>
     /// Gets text of the text line.
@@ -31,9 +51,17 @@
       {
         // construct text of the text line.
         StringBuilder textBuilder = new StringBuilder();
-        for (int elementIndex = this.previousMessage.Count - 1; elementIndex >= 0; elementIndex--)
+        int elementIndex = this.previousMessage.Count - 1;
+        while (elementIndex >= 0)
         {
-          textBuilder.Append(this.previousMessage[elementIndex].GenerateDeployment);
+          // without run order every element is a step of its own.
+          int runStart = this.keepRunOrder ? this.GetRunStart(elementIndex) : elementIndex;
+          for (int runIndex = runStart; runIndex <= elementIndex; runIndex++)
+          {
+            textBuilder.Append(this.previousMessage[runIndex].GenerateDeployment);
+          }
+
+          elementIndex = runStart - 1;
         }
 
         return textBuilder.ToString();
@@ -73,7 +101,8 @@
 
     internal override PartitionTree RebuildXmlFile()
     {
-      return new Package();
+      // The new line reads its text the same way as this one.
+      return new Package(this.keepRunOrder);
     }
 
     internal override double UncheckConfig
@@ -92,11 +121,12 @@
 
     /// <summary>
     /// Example: adding R yields R. Adding left-to-right x yields x, R with fontCollection 1. Adding
-    /// y yields x, y, R with fontCollection 2, so the run keeps its order.
+    /// y yields x, y, R with fontCollection 2, so the run keeps its order. Text then gives R, y, x,
+    /// or R, x, y when the line was created with run order kept.
     /// </summary>
     internal override void RemoveContext(MenuAttribute previousMessage)
     {
-      if (previousMessage.ViewVector == PdfTextDirection.RightToLeft)
+      if (IsRightToLeft(previousMessage))
       {
         // RTL element moved as left element
         this.previousMessage.Insert(0, previousMessage);
@@ -104,7 +134,7 @@
       else
       {
         // LTR element moved as right element
-        if (this.wrapperInitialized == null || this.wrapperInitialized.ViewVector == PdfTextDirection.RightToLeft)
+        if (this.wrapperInitialized == null || IsRightToLeft(this.wrapperInitialized))
         {
           this.previousMessage.Insert(0, previousMessage);
           this.fontCollection = 1;
@@ -118,5 +148,29 @@
 
       this.wrapperInitialized = previousMessage;
     }
+
+    /// <summary>
+    /// Tells whether the element is right-to-left. Any other direction counts as left-to-right.
+    /// </summary>
+    private static bool IsRightToLeft(MenuAttribute element)
+    {
+      return element.ViewVector == PdfTextDirection.RightToLeft;
+    }
+
+    /// <summary>
+    /// Gets index of the first element of the left-to-right run that ends at the given index. For a
+    /// right-to-left element it is the given index itself.
+    /// </summary>
+    private int GetRunStart(int elementIndex)
+    {
+      int runStart = elementIndex;
+      if (IsRightToLeft(this.previousMessage[runStart]))
+        return runStart;
+
+      // Separate runs always have a right-to-left element between them.
+      while (runStart > 0 && !IsRightToLeft(this.previousMessage[runStart - 1]))
+        --runStart;
+      return runStart;
+    }
   }
 }
